Choosing a local database in the import dialog means walking through the file picker or typing the path, even when the file is already in view in an open folder window. Let the user drag a single database or backup file (aitdb or aitb) from a folder onto the dialog. The dialog should show that it will take the file, switch to the local choice if needed, and fill in the path, but import only when the user confirms. Anything else dragged over it is refused. A login warning from an earlier remote attempt must not linger once the dialog is on the local choice.

The dialog has two ways to get a local path into `cbxRecent` today. The user types or picks one there, or goes through `pimpedButton2_Click`, which opens an `OpenFileDialog` and copies `ofd.FileName` into the box. The form setup sets `AcceptButton`, scaling and the title, and nothing there turns on `AllowDrop`, which is false by default. So a file held over the dialog gives the "not allowed" cursor, and letting go does nothing. The user often has the file in front of them in a folder window and still has to find it again in the picker.

The natural place to solve this is the form itself. Windows looks for a drop target from the control under the pointer upwards through its parents, so one registration on the form covers the panel, the labels and the boxes. I could register `cbxRecent` alone, but that is a narrow strip to aim at. Its label also changes with the server choice, so a drop there would mean different things at different times. With the whole form as the target, the user only has to hit the window.

What counts as a droppable file should follow what the picker already offers. Its filter names two kinds, `*.aitdb` and `*.aitb`, plus an "All files" entry. I take the two named kinds and leave the last one to the picker. A drop carries no deliberate step like switching a filter, so a stray text file should be refused with the cursor, before it ever lands in the path box. A user with an oddly named database still has the picker for it.

If the drop check spelled out the extensions again, it and the picker could drift apart. I put both extensions in two constants, without the dot, and build the filter and `DefaultExt` from them. The resulting strings are character for character what they are now: `DefaultExt` is still `aitdb`, and the filter still reads ` database | *.aitdb|` after the translated product text. The picker therefore behaves as before.

The check itself lives in one method that returns the path or null, and both the enter and the drop handler use it. It wants file-drop data, exactly one entry, an existing file and one of the two extensions. `System.IO.File.Exists` is false for a folder, so a folder named `old.aitb` is refused as well. Two files together are refused rather than silently reduced to the first, because the dialog imports one database and guessing which one the user meant would be worse than saying no.

The extension comparison ignores case, since Windows file names do. `Path.GetExtension` returns the extension with its dot, so the comparison puts a dot in front of each constant. I test existence first, which means the extension call only ever sees a path that the file system has accepted.

Take `D:\work\contacts.aitdb` dragged over the dialog while it is on the remote choice. Under the present lines nothing accepts it, and `cbxRecent` keeps whatever it held. Under the new lines, entering the form sets the effect to `Copy` and tints the input panel. Dropping sets `cbxServerChoice.SelectedIndex` to 1 and makes `cbxRecent.Text` equal to `D:\work\contacts.aitdb`. For `D:\work\notes.txt`, the extension is `.txt`, the method returns null, the effect is `None` and the panel keeps its colour. A file called `OLD.AITB` is accepted, because case is ignored.

Order matters inside the drop. Changing `SelectedIndex` runs the handler that rebuilds the form for the chosen server kind, and its local part empties the list in `cbxRecent` and refills it. The path therefore has to be written after the switch, so that nothing done during the rebuild can disturb it. If the dialog is already on the local choice, setting the same index raises no event, and only the path changes. An edition that locks the choice on local should fall into that second case, though this is worth checking by hand.

The automatic switch exposes an awkward leftover. The local part of that handler hides `lblInfo` but never touches `pbxWarning`. After a refused login the warning icon probably stays on screen next to fields that no longer concern a login. That can already happen when the user changes the choice by hand, but a drop makes the move far more likely. I hide the icon there and put the ordinary login prompt back into `lblInfo`, so a later return to the remote choice does not show an old complaint without its icon.

I put that reset in the server-choice handler rather than in the drop code. The leftover belongs to leaving the remote mode, however the user leaves it, and a second cleanup in the drop path would cover only one route. The visible consequence is that switching by hand also clears the warning, which is what the task asks for.

A drop should not start the import. The dialog has an Import button for that, and a drag can slip onto the wrong window. So the drop only fills in the path, brings the dialog forward and moves the focus to `bwsImport`, so that Enter confirms. The main form creates the dialog with no arguments and passes `sPath`, `sUser` and `sServer` on to the contact import. Since the drop sets none of those fields, it gets its values only through the Import button, as it does now.

The tint needs a dependable end. A drag can finish by leaving the window, by being cancelled with Escape, or by dropping. The first two arrive as `DragLeave`, so that handler and the drop handler both restore the colour. I restore it by assigning `Color.Empty`, which makes the panel take its parent's colour again, and this avoids storing the earlier value or repeating the form's colour in a second place.

The drop handler asks for the path again instead of remembering it from the enter event. The file could be moved or deleted while the pointer is held over the dialog, and the check is cheap. If it now fails, the tint goes away and the form is otherwise untouched. The enter handler also checks that the source allows a copy, so the panel never lights up for a drag that Windows would refuse anyway. The rebuild during a drop reads the recent list while the folder window waits, but that is the same short work as changing the choice by hand, so I see no need to defer it.

A test should pin down the acceptance rule with a `DataObject` holding a file-drop array: one existing `.aitdb`, one existing `.AITB`, a `.txt`, a missing `.aitdb`, a folder with a matching name, and two valid files together. Only the first two should be accepted. A second check should drop a valid file while the dialog is on the remote choice with the warning showing, and expect the local choice, the exact path in `cbxRecent`, no warning icon and `DialogResult` still `None`. The picker's filter text deserves a comparison with its present value too.

@@ -7,6 +7,9 @@
  * USERTABLE, records the session in LOGGED_USERS, then hands sPath, sServer and sUser to the
  * caller with DialogResult OK. The login and password handlers keep bPasswordChange, which decides
  * whether the saved hash or a hash of the typed text is compared.
+ * A single database or backup file can also be dragged from a folder onto the form. The drop
+ * switches to the local choice and fills in the path; the import still waits for the Import
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,19 @@
         private Button bwsCancel;
         private PictureBox pbxWarning;
         private Font fontForm;
+        /// <summary>
+        /// Extension of a database file, without the dot. The file picker and the drop check both
+        /// use it, so they agree on what a database file is.
+        /// </summary>
+        private const string sDatabaseExtension = "aitdb";
+        /// <summary>
+        /// Extension of a backup file, without the dot; used alongside sDatabaseExtension.
+        /// </summary>
+        private const string sBackupExtension = "aitb";
+        /// <summary>
+        /// Back colour of the input panel while a file that can be dropped is held over the form.
+        /// </summary>
+        private static readonly Color clrDropHighlight = Color.FromArgb(214, 224, 240);
         #endregion
 
         /// <summary>
@@ -322,9 +338,9 @@
         private void pimpedButton2_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.DefaultExt = "aitdb";
-            ofd.Filter = DataLang.SelectLang("ArchiveIT", "ArchiveIT") + " database | *.aitdb|" +
-                DataLang.SelectLang("ArchiveIT", "ArchiveIT") + " backup|*.aitb|All files|*.*";
+            ofd.DefaultExt = sDatabaseExtension;
+            ofd.Filter = DataLang.SelectLang("ArchiveIT", "ArchiveIT") + " database | *." + sDatabaseExtension + "|" +
+                DataLang.SelectLang("ArchiveIT", "ArchiveIT") + " backup|*." + sBackupExtension + "|All files|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 cbxRecent.Text = ofd.FileName;
@@ -347,7 +363,100 @@
             rdf.Dispose();
             rdf = null;
         }
+
+        /// <summary>
+        /// Tells the drag source whether the form takes what is held over it, and tints the input
+        /// panel when it does.
+        /// </summary>
+        private void ImportDatabaseForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool boolCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (boolCopyAllowed && GetDroppedDatabase(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                panel1.BackColor = clrDropHighlight;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the drag leaves the form or is cancelled, so the tint never outlives it.
+        /// </summary>
+        private void ImportDatabaseForm_DragLeave(object sender, EventArgs e)
+        {
+            // An empty colour makes the panel take the colour of the form again.
+            panel1.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the local database to import.
+        /// </summary>
+        private void ImportDatabaseForm_DragDrop(object sender, DragEventArgs e)
+        {
+            panel1.BackColor = Color.Empty;
+            // The file is checked again, because it may have been moved or deleted while it was
+            // held over the form.
+            string sDropped = GetDroppedDatabase(e.Data);
+            if (sDropped != null)
+            {
+                ShowDroppedDatabase(sDropped);
+            }
+        }
         #endregion event handlers
+
+        /// <summary>
+        /// Returns the path of the dragged file when it is exactly one existing database or backup
+        /// file, otherwise null.
+        /// </summary>
+        private string GetDroppedDatabase(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] sFiles = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one database is imported at a time, so several files are refused rather than
+            // reduced to the first one.
+            if (sFiles == null || sFiles.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name ends like a database file.
+            if (!System.IO.File.Exists(sFiles[0]) || !HasDatabaseExtension(sFiles[0]))
+            {
+                return null;
+            }
+            return sFiles[0];
+        }
+
+        /// <summary>
+        /// True for the two file kinds the picker names in its filter, in upper or lower case.
+        /// </summary>
+        private static bool HasDatabaseExtension(string sFile)
+        {
+            string sExtension = System.IO.Path.GetExtension(sFile);
+            return string.Equals(sExtension, "." + sDatabaseExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sExtension, "." + sBackupExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the form into local mode with the given path filled in. Nothing is imported until
+        /// the user confirms.
+        /// </summary>
+        private void ShowDroppedDatabase(string sFile)
+        {
+            // Index 1 is the local choice. It is set before the path, because the change runs
+            // cbxServerChoice_SelectedIndexChanged, which refills the list of cbxRecent.
+            cbxServerChoice.SelectedIndex = 1;
+            cbxRecent.Text = sFile;
+            // The folder window still has the focus after a drop; with the Import button selected,
+            // Enter confirms the choice.
+            this.Activate();
+            bwsImport.Select();
+        }
 
         /// <summary>
         /// Rebuilds the form for the chosen server kind: remote shows server, login and password
@@ -408,6 +517,10 @@
                 lblDatabaseName.Text = DataLang.SelectLang("OpenDatabaseForm", "lblDatabaseNameLocal");
                 cbxRememberMe.Visible = false;
                 lblInfo.Visible = false;
+                // A warning from a refused login means nothing for a local file, so the icon goes
+                // and the usual prompt is put back for a later return to the remote choice.
+                pbxWarning.Visible = false;
+                lblInfo.Text = DataLang.SelectLang("UserLogin", "lblTypeLogin");
                 cbxRecent.Items.Clear();
                 // Rows come oldest first, so the loop walks backward to list the newest first,
                 // taking at most ten; with 15 rows, i runs from 14 down to 5. Paths whose files no
@@ -754,6 +867,7 @@
             // ImportDatabaseForm
             // 
             this.AcceptButton = this.bwsImport;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(235, 234, 234);
@@ -769,6 +883,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import Contacts from Database";
+            this.DragEnter += new DragEventHandler(this.ImportDatabaseForm_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ImportDatabaseForm_DragLeave);
+            this.DragDrop += new DragEventHandler(this.ImportDatabaseForm_DragDrop);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxWarning)).EndInit();
